The settings class stores many enumeration-style values as plain bytes and ints with no limits: the finding positions start at 0 although only 1 (top) and 2 (bottom) mean anything, and the block size unit, jump source and overwrite comparison can hold numbers outside their documented ranges. Nothing catches a bad port, a negative or NaN window or column size, or stray spaces and empty items in the comma-separated filter lists. I want one call that brings every such setting back into a valid range and reports whether anything was corrected, so the rest of the client can trust these values.

ProgramSettings is a static partial class of public fields. Another part of the class has a static constructor, so the values are probably loaded there from saved data. The rest of the program reads and writes the fields directly. For example, the file-transfer view model casts LocalFindingPosition to EFindingPosition, the settings view model casts FileOverwriteComparison to EFileOverwriteComparison, and it also assigns MaxFileBlockSizeUnit. Each field's documentation states its legal values, but nothing in the class enforces them.

The clearest gap is the pair of finding positions. Their comments say the enumeration is 1 for top and 2 for bottom. Unlike most of the other bytes, LocalFindingPosition and RemoteFindingPosition have no initializer, so until something assigns them they are 0. A cast of 0 to EFindingPosition produces a value that is probably not defined by the enum. The find dialog then gets a position that matches neither documented choice.

The other byte enumerations have the same weakness with a different shape. MaxFileBlockSizeUnit is documented as 0 to 5 (bytes up to PB). SynchronizeJumping is 0 to 2. FileOverwriteComparison is 0 to 3. Each starts at 0, which is valid. But a byte loaded from an edited or older settings store can be anything up to 255, and the casts downstream accept it without complaint.

ServicePort is an int. Its default lives beside it in the constant cServicePort, which is a ushort with the value 10102. An int can hold 0, a negative number or something above 65535, and none of those is a usable port. The window size and the list column widths are floats that start at 0f. Zero apparently means "nothing recorded yet". A negative, NaN or infinite value is never meaningful for a width or height.

The filter lists IISFilterIds, IISHiddenFilterIds, WSFilterNames and WSHiddenFilterNames are documented as values separated by ",". A string such as " 3, ,5,3" carries a leading space, an empty item and a duplicate. Code that splits on the comma would probably see " 3", "" and "3" as three different filters.

I considered putting validation into the setters by turning the fields into properties. That would change many public members other parts of the program use. It would also cut loaded values off from what is stored, and it would still leave the load path to sort out. Keeping the fields as they are and adding one explicit normalizing pass is less invasive. Every read and write site keeps compiling and behaving exactly as now. A caller that wants clean values asks for them, and the returned flag tells it whether the corrected values are worth saving back.

For that I add a public static Normalize method at the end of the class. It returns true when at least one field was changed. It is built on three small private helpers. NormalizeEnumeration takes a byte by reference plus a minimum, a maximum and a fallback, and resets values outside the range. NormalizeLength resets a float to 0f when it is NaN, infinite or negative. NormalizeList trims the items of a comma-separated string, drops empty ones and drops exact duplicates while keeping the original order. Static fields can be passed by ref, so each setting is handled in one line and nothing is copied back by hand.

The ranges should not be magic numbers inside the method. I add named constants next to the fields they belong to, following the existing cServicePort pattern. These are cMaxFileBlockSizeUnitMaximum (5), cSynchronizeJumpingMaximum (2), cFindingPositionTop (1), cFindingPositionBottom (2) and cFileOverwriteComparisonMaximum (3). The fallback for the three zero-based enumerations is 0, which matches their current initializers. The fallback for the finding positions is 1 (top). The port falls back to cServicePort when it is below 1 or above ushort.MaxValue. I also extend the comments on the finding positions and on ServicePort to say what happens to out-of-range values, so the documentation matches the new behaviour.

The helpers need StringSplitOptions, String.Join and List, so the file gains using directives for System and System.Collections.Generic. The file has none today. Everything else comes from what the class already declares.

Some fields are deliberately left alone. ServicesPageSize, RecentMappingDays, MaxFileBlockSize and LastTabIndex have no documented range in these lines. Their sensible defaults are probably decided wherever the settings are loaded, and guessing a fallback here could fight with that. The sorting-column strings have a richer "key, direction, enabled" structure, and rewriting them could damage their meaning. Paths and the cipher login info are opaque data and stay untouched. A null filter list stays null, so "not configured" keeps its meaning. A list that is present but holds nothing useful becomes the empty string.

Nothing changes in the stored format. Normalize only assigns values that the storage code already accepts, in the same types, and it writes nothing by itself. Whether the loading code in the other part of the class should call Normalize right after reading, and save when it returns true, still has to be wired up and checked there. This change only provides the single place that knows the legal ranges.

Two examples. With LocalFindingPosition never assigned, it is 0 today, and the view model hands (EFindingPosition)0 to the find dialog. After Normalize it is 1, so the dialog opens with "top" and Normalize returns true. With ServicePort read as 70000 and WSFilterNames as "Spooler, ,W32Time,Spooler ", the port becomes 10102 and the list becomes "Spooler,W32Time". Today both would pass through unchanged.

For already valid data, such as MaxFileBlockSizeUnit 2, SynchronizeJumping 1, the finding positions at 2, ServicePort 10102, widths like 180f and the filter list "1,2", Normalize changes nothing and returns false. That matters because a caller will probably use the flag to decide whether to rewrite the settings store.

A test should pin down the boundaries exactly. MaxFileBlockSizeUnit at 5 stays and at 6 becomes 0. FileOverwriteComparison at 3 stays and at 4 becomes 0. A finding position of 0 or 3 becomes 1, and 2 stays. ServicePort at 1 and at 65535 stays, while 0 and 65536 become 10102. A width of float.NaN or -1f becomes 0f. A null filter list stays null, and " , " becomes "". The test should also check the return value in both the "all valid" and "something fixed" cases, and that running Normalize twice returns false the second time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace C_Client {
     public static partial class ProgramSettings {
         /// <summary>
@@ -86,19 +89,41 @@
         public static byte MaxFileBlockSizeUnit = 0;
 
         /// <summary>
+        /// 发送或响应文件的最大块大小的单位枚举量的最大值（5：PB）。
+        /// </summary>
+        public const byte cMaxFileBlockSizeUnitMaximum = 5;
+
+        /// <summary>
         /// 文件同步跳跃来源；枚举量：0：非跳跃；1：向左跳跃；2：向右跳跃。
         /// </summary>
         public static byte SynchronizeJumping = 0;
 
         /// <summary>
+        /// 文件同步跳跃来源枚举量的最大值（2：向右跳跃）。
+        /// </summary>
+        public const byte cSynchronizeJumpingMaximum = 2;
+
+        /// <summary>
         /// 查找本地文件系统上文件或文件夹结果的定位；枚举量：1：置顶；2：置底。
+        /// 未设置或超出范围的值由 Normalize 纠正为 1：置顶。
         /// </summary>
         public static byte LocalFindingPosition;
 
         /// <summary>
         /// 查找远程文件系统上文件或文件夹结果的定位；枚举量：1：置顶；2：置底。
+        /// 未设置或超出范围的值由 Normalize 纠正为 1：置顶。
         /// </summary>
         public static byte RemoteFindingPosition;
+
+        /// <summary>
+        /// 查找结果定位枚举量：置顶。
+        /// </summary>
+        public const byte cFindingPositionTop = 1;
+
+        /// <summary>
+        /// 查找结果定位枚举量：置底。
+        /// </summary>
+        public const byte cFindingPositionBottom = 2;
 
         /// <summary>
         /// 文件及文件夹替换提示比较模式。
@@ -108,6 +133,11 @@
         public static byte FileOverwriteComparison = 0;
 
         /// <summary>
+        /// 文件及文件夹替换提示比较模式枚举量的最大值（3：比较文件大小与文件最近修改时间）。
+        /// </summary>
+        public const byte cFileOverwriteComparisonMaximum = 3;
+
+        /// <summary>
         /// 最近映射用户列表显示天数。
         /// </summary>
         public static byte RecentMappingDays;
@@ -123,7 +153,7 @@
         public const ushort cServicePort = 10102;
 
         /// <summary>
-        /// 服务端口号。
+        /// 服务端口号；有效范围 1～65535，超出范围的值由 Normalize 恢复为 cServicePort。
         /// </summary>
         public static int ServicePort;
 
@@ -273,5 +303,111 @@
         /// 最近映射用户可访问的主目录。
         /// </summary>
         public static string RecentDirectoryPath = null;
+
+        /// <summary>
+        /// 将各设置项纠正到有效取值范围内；通常在读取保存的设置之后、使用设置之前调用。
+        /// 仅纠正明显无效的取值，有效的设置项保持不变。
+        /// </summary>
+        /// <returns>True：至少有一个设置项被纠正；False：所有设置项均有效。</returns>
+        public static bool Normalize() {
+            bool changed = false;
+
+            // 枚举量
+            changed |= NormalizeEnumeration(ref MaxFileBlockSizeUnit, 0, cMaxFileBlockSizeUnitMaximum, 0);
+            changed |= NormalizeEnumeration(ref SynchronizeJumping, 0, cSynchronizeJumpingMaximum, 0);
+            changed |= NormalizeEnumeration(ref FileOverwriteComparison, 0, cFileOverwriteComparisonMaximum, 0);
+            changed |= NormalizeEnumeration(ref LocalFindingPosition,
+                cFindingPositionTop, cFindingPositionBottom, cFindingPositionTop);
+            changed |= NormalizeEnumeration(ref RemoteFindingPosition,
+                cFindingPositionTop, cFindingPositionBottom, cFindingPositionTop);
+
+            // 服务端口号
+            if (ServicePort < 1 || ServicePort > ushort.MaxValue) {
+                ServicePort = cServicePort;
+                changed = true;
+            }
+
+            // 窗口尺寸
+            changed |= NormalizeLength(ref WindowWidth);
+            changed |= NormalizeLength(ref WindowHeight);
+
+            // 列宽度
+            changed |= NormalizeLength(ref FS1NameColumnWidth);
+            changed |= NormalizeLength(ref FS2LocalNameColWidth);
+            changed |= NormalizeLength(ref FS2LocalSizeColWidth);
+            changed |= NormalizeLength(ref FS2LocalExtNameColWidth);
+            changed |= NormalizeLength(ref FS2LocalAttrColWidth);
+            changed |= NormalizeLength(ref FS2RemoteNameColWidth);
+            changed |= NormalizeLength(ref FS2RemoteSizeColWidth);
+            changed |= NormalizeLength(ref FS2RemoteExtNameColWidth);
+            changed |= NormalizeLength(ref FS2RemoteAttrColWidth);
+
+            // 筛选条件值列表
+            changed |= NormalizeList(ref IISFilterIds);
+            changed |= NormalizeList(ref IISHiddenFilterIds);
+            changed |= NormalizeList(ref WSFilterNames);
+            changed |= NormalizeList(ref WSHiddenFilterNames);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 将枚举量纠正到指定范围内。
+        /// </summary>
+        /// <param name="value">枚举量。</param>
+        /// <param name="minimum">最小有效值。</param>
+        /// <param name="maximum">最大有效值。</param>
+        /// <param name="fallback">超出范围时使用的值。</param>
+        /// <returns>True：已纠正；False：原值有效。</returns>
+        private static bool NormalizeEnumeration(ref byte value, byte minimum, byte maximum, byte fallback) {
+            if (value < minimum || value > maximum) {
+                value = fallback;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将宽度或高度纠正为非负有限值；无效值恢复为 0（未记录）。
+        /// </summary>
+        /// <param name="value">宽度或高度。</param>
+        /// <returns>True：已纠正；False：原值有效。</returns>
+        private static bool NormalizeLength(ref float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+                value = 0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 整理以“,”分隔的值列表：去除各项首尾空白，去除空项及重复项，保留原有顺序。
+        /// null 保持为 null。
+        /// </summary>
+        /// <param name="value">值列表。</param>
+        /// <returns>True：已纠正；False：原值有效。</returns>
+        private static bool NormalizeList(ref string value) {
+            if (value == null) {
+                return false;
+            }
+
+            List<string> items = new List<string>();
+            foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0 && !items.Contains(trimmed)) {
+                    items.Add(trimmed);
+                }
+            }
+
+            string normalized = string.Join(",", items);
+            if (normalized != value) {
+                value = normalized;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
